The dialog for granting a voting right to a creditor loses work silently. Closing it without saving throws away everything typed into the two text boxes and the chosen creditor, with no question asked. A failed save has the opposite fault: the record handed in by the caller keeps the unsaved values, even if the user then gives up. Leaving with changed inputs should offer to save, discard or stay, and an unchanged dialog should still close at once. After a failed save the record should hold its previous values, while the inputs stay as typed.

The dialog works on the caller's own EHlasovaciPravoVeritel. The constructor copies IdVeritele, UdajOPropojeniParagraf53 and Komentar into the controls, and btnUlozit_Click copies them back before it creates or saves the record. Two ways of leaving go wrong, and both concern input that never reaches storage.

The first is closing without saving. Nothing in the class records what the inputs looked like when the dialog was filled, so it has no means of telling an untouched dialog from one holding a long comment. Storno or the window's close box therefore ends the dialog straight away. The two memo boxes are meant for free text, so an accidental close can cost real typing.

The second is a failed save. The handler assigns the three properties first, and the catch block shows the error and returns. The present comment there says it outright: the object already holds the edited values. If the user then leaves, the caller is left with an object that disagrees with the stored record.

A concrete case shows it. Suppose Komentar is "původní", the user types "nový", and the save throws. Today the object's Komentar is "nový" after the error message, and it is still "nový" when the user leaves through Storno. With the new behaviour the object goes back to "původní", while the memo box still shows "nový", so the user can try again without retyping.

This matters because ucHlasovaciPravaVeritelu opens the dialog in a using statement and passes in its own hlasovaciPravoVeritel. That object probably comes from the list the control displays, in which case the unsaved text could appear there as if it were stored. I would have to check that control to be certain, but restoring the object is right either way.

For the restore I keep the previous values in three locals just before the assignments and write them back in the catch block, ahead of the error dialog. I declare them with var, so they take whatever types the properties have, and a null text is restored as null rather than as an empty string. Editing a copy of the object would be the alternative, but I know of no copy operation on the entity, and the caller relies on the same instance being updated after a successful save.

To detect changes I remember the inputs at the end of the constructor, reading them from the controls and not from the object. The difference shows with a fresh record whose UdajOPropojeniParagraf53 is null. The memo box should report that as an empty string, so comparing it with the object would flag a change nobody made. Comparing control with control gives equal values, and the dialog closes without a question.

The creditor needs the same care. The lookup may report an empty choice as null or as DBNull, which the save handler already has to consider. I move that check into VybranyVeritel, which returns a nullable int, and use it for saving, for remembering and for comparing. With IdVeritele equal to 0 the constructor leaves the lookup empty, so the remembered value is null, and it still compares equal if the lookup later reports DBNull.

The question belongs in a FormClosing handler and not in a Click handler on btnStorno. Storno is only one way out; the close box on the title bar does not go through that button, while FormClosing covers both. I subscribe to the event beside the other form settings in InitializeComponent, which matches how the save button gets its Click handler and leaves whatever FormBase does on closing alone. If another handler has already cancelled the close, mine returns without asking.

I offer Yes, No and Cancel, because a user who closes by mistake most likely wants to keep the text. Yes has to perform the same save as the button, so the body of btnUlozit_Click becomes UlozitPriznani, which returns false when no creditor is chosen or the save throws. The button handler then only sets DialogResult to OK and calls Close on success. The warning "Vyberte věřitele." and the error message remain as they are on both paths.

When Yes succeeds during closing, the handler sets DialogResult to OK, so the caller sees the same result as after a click on the save button. When UlozitPriznani returns false, the handler cancels the close and the dialog stays open with its inputs. No lets the close go on with the result it already had, and Cancel stops it. For a modal form, Windows Forms resets the result to None when FormClosing is cancelled, so a later attempt starts clean.

Two closes must never ask. After a normal save DialogResult is already OK, and the inputs still differ from the remembered ones, so without that check the user would be asked about text that has just been stored. Windows shutdown and Task Manager closes also pass without a question, because a message box there could hold up the system. I exclude those two reasons by name instead of requiring UserClosing, since a modal form closed through a button's DialogResult may report a different reason.

As a second example, take a new record with no creditor and empty texts. Opening it and pressing Storno closes it at once, as today. If the user types "dluh" into the comment and presses Storno, today the text is gone; now the question appears. Answering Yes with no creditor chosen shows the existing warning and keeps the dialog open. Typing "dluh" and deleting it again counts as unchanged, because I compare values and do not set a flag on the first keystroke.

Tests should pin the object's state after a save that throws: all three properties equal their earlier values, including a null text, while the controls keep the new ones. They should also cover closing with nothing changed, with each of the three inputs changed in turn, and after a successful save, where no question may appear. The three answers need checking against DialogResult, in particular that Yes yields OK only when the save succeeds. The message box makes that last group hard to automate, so a manual pass is probably the practical way.

@@ -1,7 +1,9 @@
 /*
  * Dialog that edits one EHlasovaciPravoVeritel in place. The constructor loads the case's
- * creditors into the lookup and copies the object's texts into the memo boxes. The Save handler
- * writes the inputs back to the same object, then creates or saves it and closes with OK.
+ * creditors into the lookup, copies the object's texts into the memo boxes and remembers the
+ * inputs as loaded. Saving writes the inputs back to the same object, then creates or saves it
+ * and closes with OK; a failed save puts the object's previous values back. Closing in any other
+ * way offers to save when an input differs from what was loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Přiznání hlasovacího práva jednomu věřiteli spisu: věřitel (z věřitelů s přihláškou ve
     /// spisu), údaj o propojení dle § 53 a komentář. Nové přiznání se vytvoří, existující uloží.
+    /// Při zavření s neuloženými změnami se dialog zeptá, zda je uložit.
     /// </summary>
     public class fHlasovaciPravoVeritele : FormBase
     {
@@ -28,6 +31,11 @@
         private SimpleButton btnUlozit;
         private SimpleButton btnStorno;
 
+        // Inputs as they stood once the dialog was filled. Closing compares the controls with them.
+        private readonly int? _nactenyVeritel;
+        private readonly string _nactenyUdajOPropojeni;
+        private readonly string _nactenyKomentar;
+
         public fHlasovaciPravoVeritele(EHlasovaciPravoVeritel hlasovaciPravo)
         {
             // A null argument throws before any control exists.
@@ -40,19 +48,41 @@
                 lueVeritel.EditValue = _hlasovaciPravo.IdVeritele;
             memUdajOPropojeni.Text = _hlasovaciPravo.UdajOPropojeniParagraf53;
             memKomentar.Text = _hlasovaciPravo.Komentar;
+
+            // Read back from the controls, so a null text shown as an empty one is not a change.
+            _nactenyVeritel = VybranyVeritel();
+            _nactenyUdajOPropojeni = memUdajOPropojeni.Text;
+            _nactenyKomentar = memKomentar.Text;
         }
 
         private void btnUlozit_Click(object sender, EventArgs e)
         {
-            // The lookup may report an empty choice as null or DBNull, and either one stops the
-            // save.
-            if (lueVeritel.EditValue == null || lueVeritel.EditValue == DBNull.Value)
+            if (!UlozitPriznani())
+                return;
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Zapíše vstupy do přiznání a uloží ho. Vrací false, pokud není vybrán věřitel nebo
+        /// pokud uložení selže; uživatel je v obou případech informován.
+        /// </summary>
+        private bool UlozitPriznani()
+        {
+            int? idVeritele = VybranyVeritel();
+            if (idVeritele == null)
             {
                 Msg.Varovani("Vyberte věřitele.");
-                return;
+                return false;
             }
 
-            _hlasovaciPravo.IdVeritele = Convert.ToInt32(lueVeritel.EditValue);
+            // The object belongs to the caller, so a failed save must be able to restore it.
+            var puvodniIdVeritele = _hlasovaciPravo.IdVeritele;
+            var puvodniUdajOPropojeni = _hlasovaciPravo.UdajOPropojeniParagraf53;
+            var puvodniKomentar = _hlasovaciPravo.Komentar;
+
+            _hlasovaciPravo.IdVeritele = idVeritele.Value;
             _hlasovaciPravo.UdajOPropojeniParagraf53 = memUdajOPropojeni.Text;
             _hlasovaciPravo.Komentar = memKomentar.Text;
 
@@ -67,14 +97,55 @@
             }
             catch (Exception ex)
             {
-                // On failure the dialog stays open, and the object already holds the edited
-                // values.
+                // On failure the dialog stays open with the inputs as typed, while the object
+                // gets its previous values back.
+                _hlasovaciPravo.IdVeritele = puvodniIdVeritele;
+                _hlasovaciPravo.UdajOPropojeniParagraf53 = puvodniUdajOPropojeni;
+                _hlasovaciPravo.Komentar = puvodniKomentar;
                 fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.ZapisChyba, "Nepodařilo se uložit přiznání hlasovacího práva.", ex, _hlasovaciPravo.IdSpisu);
-                return;
+                return false;
             }
 
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
+        }
+
+        private int? VybranyVeritel()
+        {
+            // The lookup may report an empty choice as null or DBNull.
+            object hodnota = lueVeritel.EditValue;
+            if (hodnota == null || hodnota == DBNull.Value)
+                return null;
+            return Convert.ToInt32(hodnota);
+        }
+
+        private bool JsouNeulozeneZmeny()
+        {
+            return VybranyVeritel() != _nactenyVeritel
+                || memUdajOPropojeni.Text != _nactenyUdajOPropojeni
+                || memKomentar.Text != _nactenyKomentar;
+        }
+
+        private void fHlasovaciPravoVeritele_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK means the inputs have just been saved.
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+            // A question must not hold up the end of the Windows session.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!JsouNeulozeneZmeny())
+                return;
+
+            DialogResult odpoved = XtraMessageBox.Show(this, "Přiznání hlasovacího práva obsahuje neuložené změny. Chcete je uložit?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (odpoved == DialogResult.No)
+                return;
+
+            // The caller gets OK here just as it does after the Save button.
+            if (odpoved == DialogResult.Yes && UlozitPriznani())
+                DialogResult = DialogResult.OK;
+            else
+                e.Cancel = true;
         }
 
         private void InitializeComponent()
@@ -138,6 +209,7 @@
             Name = "fHlasovaciPravoVeritele";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Přiznání hlasovacího práva";
+            FormClosing += fHlasovaciPravoVeritele_FormClosing;
             ResumeLayout(false);
         }
     }
